The form shows the items of one device at a time, and choosing another device in the combo discards every free item the user had just checked. Picking items from several devices therefore means applying after each one, and a forgotten apply loses work without any sign.

Checks on free items should survive switching devices and be back when the user returns. They should all count against the available slots and reach the apply callback together in one call. Devices that hold checks but are not on display should stand out in the combo.

The list only ever holds the rows of the device chosen in the combo. RefreshItems clears the rows and builds new ones, and each new row gets its check state from IsPointAvailable alone: a taken item starts checked, a free one starts unchecked. Nothing looks at what the user had checked before the clear, so a change of device throws those checks away.

The loss also shows up in what gets applied. GetItems walks the rows that are in the list and yields the free, checked ones, so the callback can only ever hear about the device on display. UpdateCheckState has the same limit, since it compares availableSlots with the checked rows it is handed, and OnItemChecked hands it counts taken from the list.

Take two available slots. The user checks one free item on the first device, moves to the second and checks two there. Under the present lines the first check is gone, two is not above two, both buttons are enabled, and the callback receives two entries, both for the second device. With the new lines the first check is remembered, the total is three, and both buttons are disabled. Unchecking one item on the second device brings the total to two, the buttons come back, and the callback receives one entry from each device.

I keep the memory in a dictionary keyed by the combo text, holding the row index and the CheckedItemTag of each checked free row. The index is what I need to restore a row, because rows are added in item order from 1 and row i sits at index i - 1. The tag is what ApplySelection already turns into a DeviceLocation, so keeping it means the entries are built exactly as they are now and the tag class needs no new accessor.

One rule keeps the counts honest: the shown device never has an entry in the dictionary. Its rows are the truth while they are in the list, and TakeRememberedItems removes the entry as those rows come back. If both places held the same checks, the total would count them twice and block the buttons too early.

I considered recording each check in OnItemChecked instead. That event is also raised when rows are inserted, not only when a user clicks, so recording there would need care to tell the two apart. Collecting the checks once, just before the rows are cleared, reads a finished state and needs no such distinction.

The same event matters for restoring. ListView can hold back rows added between BeginUpdate and EndUpdate and insert them during EndUpdate, so check events can arrive while the list is only partly there. Reacting then could set the select-all box to unchecked, and its handler would in turn uncheck rows that are just being restored. I therefore set isFilling during the rebuild, let OnItemChecked return early, drop the flag only after EndUpdate, and evaluate the controls once on the complete list.

That single evaluation is needed anyway. The total depends on other devices too, so the buttons must be right even when the new device has no rows and raises no check event. A device with zero items now reliably shows the box checked and disabled, which is the state UpdateCheckState already defines for having no free rows, rather than whatever the previous device left behind.

UpdateCheckState needs its two concerns separated. The select-all box describes the rows on display, so its three states still follow the shown counts only. The buttons describe what would be applied, so they follow shown plus remembered checks. Today the branch for no free rows disables both buttons, and so does the branch for nothing checked; with remembered checks that would be wrong. If the shown device is fully taken but one item is remembered elsewhere and one slot is free, applying must be possible.

I set the buttons before touching the select-all box. Assigning CheckState may raise its change event and run the row handler, which can lead back into this method. With the buttons first, an inner call that sees newer counts is not overwritten by the outer one when it continues. In the settled states nothing changes anyway, since an unchecked box meets no checked free rows and a checked box meets no unchecked ones.

A hidden check that uses up a slot would be puzzling if nothing pointed to it. The form already paints its list rows itself, so I let the combo paint its entries too and show a device in bold when it has remembered checks. The alternative, a count in a caption, would need new localised text. The shown device is not bold, because its checks are in plain view in the list.

On apply, GetItems goes through the devices in the order of the location map, which is the order the combo is filled in, and takes either the shown rows or the remembered ones. For a single device the sequence of entries is the same as now. Collecting the shown rows there does not alter any state, so a callback that throws leaves the memory intact. Once the callback returns, OnApplyClick forgets everything before the rebuild, and free rows start unchecked as they do today.

The change a caller notices is that one callback array may now hold entries for several devices. Each entry carries its own location and device number, so a receiver that reads them per entry is probably fine, but the callback DeviceConfigService passes in still has to be checked for an assumption of one device per call. That service creates the form in a using statement, so remembered checks cannot leak from one opening of the form into the next, and cancelling simply drops them. The constructor keeps its signature.

A test should pin the round trip: check an item on one device, visit another, come back and find it still checked. It should also cover the two-slot example on both sides of the limit, a single callback call with entries from both devices in map order, and an apply from a fully taken device with a check remembered elsewhere. Finally, after an apply, switching between the devices must bring none of the old checks back.

@@ -5,7 +5,9 @@
  * which fills the list through RefreshItems. Each row carries a CheckedItemTag. Rows whose item
  * already has an assigned id start checked and are drawn by hand as locked, and OnItemCheck keeps
  * them checked. Each check change recounts the free rows to set the select-all box and enable the
- * apply and OK buttons, which apply, recount slots and rebuild the list.
+ * apply and OK buttons, which apply, recount slots and rebuild the list. Free rows checked for one
+ * device are remembered while another device is shown; they count against the slots and are applied
+ * together with the shown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,26 @@
     /// </summary>
     private readonly Func<KeyValuePair<int, int>> countProvider;
     /// <summary>
-    /// Receives one DeviceLocation for each checked free row when the selection is applied.
+    /// Receives one DeviceLocation for each checked free row when the selection is applied; one
+    /// call may carry rows of several devices.
     /// </summary>
     private readonly Action<DeviceLocation[]> onApply;
     /// <summary>
-    /// Upper limit on checked free rows; above it the apply and OK buttons are disabled. A pair of
-    /// (3, 10) gives 7.
+    /// Checked free rows of the devices that are not in the list right now, keyed by combo text and
+    /// then by row index. The shown device never has an entry; its rows hold its state.
+    /// </summary>
+    private readonly Dictionary<string, SortedList<int, CheckedItemTag>> rememberedItems = new Dictionary<string, SortedList<int, CheckedItemTag>>();
+    /// <summary>
+    /// Combo text of the device whose rows are in the list, or null when there is none.
+    /// </summary>
+    private string shownDevice;
+    /// <summary>
+    /// True while RefreshItems rebuilds the rows, so OnItemChecked does not react to half a list.
+    /// </summary>
+    private bool isFilling;
+    /// <summary>
+    /// Upper limit on checked free rows over all devices; above it the apply and OK buttons are
+    /// disabled. A pair of (3, 10) gives 7.
     /// </summary>
     private int availableSlots;
     private IContainer components;
@@ -68,6 +84,9 @@
         // Owner drawing lets OnDrawItem and OnDrawSubItem paint locked rows with a disabled
         // checked glyph, while free rows still fall back to default drawing.
         itemList.OwnerDraw = true;
+        // The combo entries are painted by hand too, so devices with remembered checks stand out.
+        deviceCombo.DrawMode = DrawMode.OwnerDrawFixed;
+        deviceCombo.DrawItem += OnDrawDeviceItem;
 
         this.locations = devLocations;
         this.itemProvider = fnPointMap;
@@ -98,6 +117,8 @@
         itemList.BeginUpdate();
         try
         {
+            this.isFilling = true;
+            RememberShownItems();
             this.itemList.Items.Clear();
 
             int selectedIndex = this.deviceCombo.SelectedIndex;
@@ -105,6 +126,8 @@
             if (selectedIndex < 0) { return; }
 
             DeviceLocation devLoc = this.locations[this.deviceCombo.Text];
+            this.shownDevice = this.deviceCombo.Text;
+            SortedList<int, CheckedItemTag> remembered = TakeRememberedItems(this.shownDevice);
 
             // Item numbers run from 1 to ItemsCount inclusive; a count of zero adds no rows.
             for (int i = 1; i <= devLoc.ItemsCount; i++)
@@ -115,8 +138,9 @@
                 ListViewItem lvi = new ListViewItem();
                 lvi.Tag = pointMap;
                 lvi.Text = pointMap.GetPointNumberCaption();
-                // Items that are already taken start checked and free ones start unchecked.
-                lvi.Checked = !pointMap.IsPointAvailable();
+                // Items that are already taken start checked; free ones start checked only if they
+                // were checked when this device was last shown. Item i sits in row i - 1.
+                lvi.Checked = !pointMap.IsPointAvailable() || remembered.ContainsKey(i - 1);
                 lvi.SubItems.Add(pointMap.GetPointStatusCaption());
                 lvi.SubItems.Add(pointMap.GetPointNameCaption());
 
@@ -126,15 +150,20 @@
         finally
         {
             this.itemList.EndUpdate();
-        }
-    }
-
-    /// <summary>
-    /// Lazily yields the tags of rows that are both free and checked; locked rows are skipped even
-    /// though they show as checked.
-    /// </summary>
-    private IEnumerable<CheckedItemTag> GetItems()
-    {
+            // EndUpdate may still insert rows and raise check events, so the flag drops only now
+            // and the controls are set once for the complete list.
+            this.isFilling = false;
+            UpdateSelectionControls();
+        }
+    }
+
+    /// <summary>
+    /// Returns the shown rows that are both free and checked, by row index; locked rows are skipped
+    /// even though they show as checked.
+    /// </summary>
+    private SortedList<int, CheckedItemTag> CollectShownItems()
+    {
+        SortedList<int, CheckedItemTag> checkedRows = new SortedList<int, CheckedItemTag>();
         for (int i = 0; i < this.itemList.Items.Count; i++)
         {
             ListViewItem lvi = this.itemList.Items[i];
@@ -143,8 +172,63 @@
                 CheckedItemTag point = lvi.Tag as CheckedItemTag;
                 if (point != null && point.IsPointAvailable() && lvi.Checked)
                 {
-                    yield return point;
+                    checkedRows.Add(i, point);
                 }
+            }
+        }
+        return checkedRows;
+    }
+
+    /// <summary>
+    /// Keeps the checks of the shown device before its rows are cleared.
+    /// </summary>
+    private void RememberShownItems()
+    {
+        if (this.shownDevice == null) { return; }
+
+        SortedList<int, CheckedItemTag> checkedRows = CollectShownItems();
+        if (checkedRows.Count > 0)
+        {
+            this.rememberedItems[this.shownDevice] = checkedRows;
+        }
+        this.shownDevice = null;
+    }
+
+    /// <summary>
+    /// Hands the remembered checks of a device back to its rows and drops the entry, so they are
+    /// not counted twice. The result is empty when nothing was remembered.
+    /// </summary>
+    private SortedList<int, CheckedItemTag> TakeRememberedItems(string device)
+    {
+        SortedList<int, CheckedItemTag> checkedRows;
+        if (!this.rememberedItems.TryGetValue(device, out checkedRows))
+        {
+            return new SortedList<int, CheckedItemTag>();
+        }
+        this.rememberedItems.Remove(device);
+        return checkedRows;
+    }
+
+    /// <summary>
+    /// Lazily yields the tags of the checked free rows of all devices, in the order of the location
+    /// map and by row within a device.
+    /// </summary>
+    private IEnumerable<CheckedItemTag> GetItems()
+    {
+        foreach (string device in this.locations.Keys)
+        {
+            SortedList<int, CheckedItemTag> checkedRows;
+            if (device == this.shownDevice)
+            {
+                checkedRows = CollectShownItems();
+            }
+            else if (!this.rememberedItems.TryGetValue(device, out checkedRows))
+            {
+                continue;
+            }
+            foreach (CheckedItemTag point in checkedRows.Values)
+            {
+                yield return point;
             }
         }
     }
@@ -211,46 +295,73 @@
         }
     }
 
-    private void UpdateCheckState(int checkedItems, int uncheckedItems)
-    {
-        // Checking more free rows than there are slots blocks apply and OK: with 2 slots, checking
-        // 3 rows disables both.
-        bool allowChangeCheck = this.availableSlots >= checkedItems;
-        // No free rows at all: the box shows checked but every control is disabled.
+    private void UpdateSelectionControls()
+    {
+        KeyValuePair<int, int> counters = CountCheckedItems();
+        int rememberedCount = this.rememberedItems.Values.Sum(rows => rows.Count);
+        UpdateCheckState(counters.Key, counters.Value, rememberedCount);
+    }
+
+    /// <summary>
+    /// The select-all box follows the shown rows only; apply and OK follow the shown and the
+    /// remembered checks together.
+    /// </summary>
+    private void UpdateCheckState(int checkedItems, int uncheckedItems, int rememberedCount)
+    {
+        // Nothing checked on any device means nothing to apply, and more checks than slots block
+        // apply and OK: with 2 slots, 1 remembered and 2 shown checks disable both.
+        int totalItems = checkedItems + rememberedCount;
+        bool allowApply = totalItems > 0 && this.availableSlots >= totalItems;
+        // The buttons come first because setting the box below can lead back into this method.
+        selectButton.Enabled = allowApply;
+        okButton.Enabled = allowApply;
+        // No free rows at all: the box shows checked but is disabled.
         if (checkedItems == 0 && uncheckedItems == 0)
         {
             selectAllCheck.CheckState = CheckState.Checked;
             selectAllCheck.Enabled = false;
-            selectButton.Enabled = false;
-            okButton.Enabled = false;
             return;
         }
         selectAllCheck.Enabled = true;
-        // Nothing checked means nothing to apply.
         if (checkedItems == 0)
         {
             selectAllCheck.CheckState = CheckState.Unchecked;
-            selectButton.Enabled = false;
-            okButton.Enabled = false;
             return;
         }
         if (uncheckedItems == 0)
         {
             selectAllCheck.CheckState = CheckState.Checked;
-            selectButton.Enabled = allowChangeCheck;
-            okButton.Enabled = allowChangeCheck;
             return;
         }
         // A mix shows indeterminate, which OnSelectAllCheckChanged ignores, so the rows are left
         // as they are.
         selectAllCheck.CheckState = CheckState.Indeterminate;
-        selectButton.Enabled = allowChangeCheck;
-        okButton.Enabled = allowChangeCheck;
     }
 
     private void OnDeviceSelected(object sender, EventArgs e)
     {
         RefreshItems();
+    }
+
+    /// <summary>
+    /// Draws a device in bold when it has remembered checks that the list does not show.
+    /// </summary>
+    private void OnDrawDeviceItem(object sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        // The index is negative when there is no entry to draw.
+        if (e.Index >= 0)
+        {
+            string device = deviceCombo.GetItemText(deviceCombo.Items[e.Index]);
+            FontStyle style = this.rememberedItems.ContainsKey(device) ? e.Font.Style | FontStyle.Bold : e.Font.Style;
+            TextFormatFlags flags = TextFormatFlags.SingleLine |
+                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            using (Font font = new Font(e.Font, style))
+            {
+                TextRenderer.DrawText(e.Graphics, device, font, e.Bounds, e.ForeColor, flags);
+            }
+        }
+        e.DrawFocusRectangle();
     }
 
     private void OnDrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -393,8 +504,10 @@
     /// </summary>
     private void OnItemChecked(object sender, ItemCheckedEventArgs e)
     {
-        KeyValuePair<int, int> counters = CountCheckedItems();
-        UpdateCheckState(counters.Key, counters.Value);
+        // RefreshItems updates the controls itself once all rows are in place.
+        if (this.isFilling) { return; }
+
+        UpdateSelectionControls();
     }
 
     private void OnSelectAllCheckChanged(object sender, EventArgs e)
@@ -420,6 +533,9 @@
     private void OnApplyClick(object sender, EventArgs e)
     {
         ApplySelection();
+        // Every check has been handed over, so none may come back with the rebuilt rows.
+        this.rememberedItems.Clear();
+        this.shownDevice = null;
         RecalculateSlots();
         RefreshItems();
     }
